The setup wizard never looks at free disk space. On a nearly full drive it starts copying anyway and fails partway, leaving a folder with some new files and some old or absent ones. The location page should show how much space the program files need and how much the drive has free. An install that cannot fit should be stopped before anything is installed or written, with the chance to free space and try again. Updates over an existing folder must not be refused when only the real growth fits. Silent updates should behave as they do today.

The location page today shows a description, the path box and a disabled-looking choice of folder, and nothing about size. InstallAsync resolves the path, rejects a bare drive root, then disables the buttons and goes to work. Nothing between those two points asks whether the drive can hold the program, so the first sign of a full disk is an exception from the copy loop itself.

That is a bad moment to find out. The loop in Extract handles one entry at a time, and its own comment on a rejected entry says that files written before it stay. The same holds when a write fails for lack of space: everything already moved into place is new, everything after it is old or absent. On a machine that was working before the update, that mix may well not start.

The information needed to prevent this is already at hand. The payload is a zip, and its directory records the uncompressed length of every entry, so the total can be known without unpacking anything. The drive's free space comes from DriveInfo in the standard library. What is missing is a method that puts the two numbers side by side, which I call MeasureSpace, and two places that use it.

The simple figure would be the sum of all entry lengths, but it is wrong for updates. The copy writes a side file and then moves it over the target, so replacing a file needs its full new size only briefly, and afterwards the old size comes back. I therefore walk the entries in the order of the archive, keep a running growth, and remember the highest point reached, which is the growth so far plus the entry being written.

Take two entries of 60 MB and 40 MB and a drive with 90 MB free. On an empty folder the present code copies the first file and fails during the second. With the new code the first entry gives a peak of 60 and a growth of 60, the second raises the peak to 100, and 90 is less than 100, so the install stops before it begins.

Now take the same entries over an existing folder whose two files are 55 MB and 40 MB. The first entry gives a peak of 60 and a growth of 5, and the second would only reach 45, so the need stays at 60 MB and the install goes ahead on the same 90 MB. A plain sum would have demanded 100 MB and refused an update that works today, which is why I do not use it.

Some files are never rewritten. Extract keeps an existing file when its extension marks it as data or its path contains one of the two picture folder words. Those entries must count as zero, or a large customer database in the payload would inflate the need. The measurement has to use the very same rule, so I move it out of the loop into IsKeptFile and let both callers ask it. The extensions and the case-insensitive comparisons stay as they are, so which files Extract keeps does not change.

The check belongs in InstallAsync, after the path is resolved and before the buttons are disabled. At that point no runtime installer has started and no folder has been created. I could put it at the top of Extract instead, but that method also serves the silent update, which passes a progress object that does nothing and has nobody to answer a dialog. Keeping the check in the form leaves that route exactly as it is, including how it fails on a full disk.

The dialog offers Retry and Cancel. Retry measures again, so someone who empties the recycle bin while the message is open can simply continue. Cancel goes back to the location page, where the figures are shown afresh. I do not offer a way to continue regardless, because the need is computed from raw file lengths without any safety margin. If it exceeds the free space, the copy practically cannot finish; a folder with file compression switched on is the one exception I can think of, and I accept that.

The reverse is not promised. The figure covers the program files only, and the label says so in those words. Cluster rounding, the runtime packages and the later recovery copy probably take some space too, so a drive that passes by a few megabytes can still run short. Adding a guessed reserve would make the refusal less certain, and I prefer a check that is right whenever it says no.

Measuring must never become a new way to fail. InstallAsync calls it outside its own large try block, and Render calls it while building a page, so an escaping exception would hurt in both places. A network path, for example, makes DriveInfo throw because it has no drive letter. MeasureSpace catches everything and returns null, as it does when the payload is absent. A null result skips the check, and the location page says that the free space could not be measured.

Rounding deserves a little care, because a message claiming that 180 MB are needed and 180 MB are free would look absurd. DescribeSpace rounds the need up and the free space down to whole megabytes. Since the message appears only when the free bytes are fewer than the needed bytes, the first number shown is then always larger than the second. The comparison itself works on bytes, and a drive with exactly the needed amount passes.

On the location page the text turns red when the space is short, but Next stays usable; the install step is where the decision is enforced, and space can still be freed in between. Render measures on each visit, so the numbers are current after Back and Next. The browse handler sets the path without drawing the page again, so I let it call Render as well. The comment at the top, which says that InstallAsync begins with the runtimes, also needs correcting.

A test should pin the peak calculation above all: an empty folder, a folder with older files of known sizes, and a folder with an existing data file that must add nothing. It should also cover a path without a drive letter giving null, and equal numbers being accepted. The dialog is best checked by hand on a small volume: Cancel must return to the location page with nothing written, and Retry after freeing space must carry on with the install.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-step wizard (install type, location, copying, done) and performs the installation.
- * InstallAsync first checks the Visual C++ runtimes on a worker thread. It then unpacks the zip
+ * InstallAsync first compares the space the program files need with the free space on the drive and
+ * then checks the Visual C++ runtimes on a worker thread. After that it unpacks the zip
  * embedded in the assembly and, through Extract, writes helper scripts, a desktop shortcut,
  * firewall rules, a recovery launcher and a first snapshot. Progress travels back to the form
  * through an IProgress callback. The form-level fields step, installedExe and shortcutCreated
@@ -45,6 +46,10 @@
     private readonly RadioButton keep = new() { Location = new(18, 119), AutoSize = true, Text = "Mevcut Kayıtlarla Devam Et" };
     private readonly TextBox location = new() { Location = new(12, 103), Size = new(407, 27) };
     private readonly Button browse = new() { Location = new(428, 102), Size = new(86, 28), Text = "Gözat..." };
+    /// <summary>
+    /// Shows on the location page how much space the program files need and how much is free.
+    /// </summary>
+    private readonly Label space = new() { Location = new(12, 146), Size = new(502, 60) };
     private readonly ProgressBar progress = new() { Location = new(12, 110), Size = new(500, 25), Minimum = 0, Maximum = 100 };
     private readonly Label detail = new() { Location = new(12, 151), Size = new(505, 65) };
     private readonly CheckBox launch = new() { Location = new(12, 112), Size = new(470, 30), Text = "GALRELIX RESTORAN programını şimdi aç", Checked = true };
@@ -78,7 +83,8 @@
             else { if (launch.Checked && installedExe is not null) StartProgram(installedExe); Close(); }
         };
         cancel.Click += (_, _) => Close();
-        browse.Click += (_, _) => { using var d = new FolderBrowserDialog { Description = "GALRELIX RESTORAN kurulum klasörü", SelectedPath = location.Text }; if (d.ShowDialog(this) == DialogResult.OK) location.Text = d.SelectedPath; };
+        // Renders again after a new choice, so the space figures belong to the chosen drive.
+        browse.Click += (_, _) => { using var d = new FolderBrowserDialog { Description = "GALRELIX RESTORAN kurulum klasörü", SelectedPath = location.Text }; if (d.ShowDialog(this) == DialogResult.OK) { location.Text = d.SelectedPath; Render(); } };
         Render();
     }
     private void Render()
@@ -96,7 +102,12 @@
         else if (step == 1)
         {
             desc.Text = "Kurulum konumu\nGALRELIX RESTORAN sabit olarak C:\\GALRELIX RESTORAN TUM klasörüne kurulacaktır.";
-            body.Controls.AddRange(new Control[] { desc, location, browse });
+            // Measured on every visit, so space freed in the meantime shows up after Back and
+            // Next. A shortage only colours the text here; InstallAsync enforces it.
+            var room = MeasureSpace(location.Text);
+            space.Text = room is null ? "Sürücüdeki boş alan ölçülemedi." : DescribeSpace(room.Value);
+            space.ForeColor = room is not null && room.Value.Free < room.Value.Needed ? Color.Firebrick : Color.Black;
+            body.Controls.AddRange(new Control[] { desc, location, browse, space });
             next.Text = "İleri >";
         }
         else if (step == 2)
@@ -127,6 +138,19 @@
         // GetPathRoot and is rejected. Any failure returns the user to the location page.
         try { target = Path.GetFullPath(location.Text); if (target == Path.GetPathRoot(target)) throw new IOException("Disk köküne kurulum yapılamaz."); }
         catch (Exception ex) { MessageBox.Show("Geçersiz kurulum konumu: " + ex.Message); step = 1; Render(); return; }
+        // Checked before anything is installed or written. Retry measures again, so the user can
+        // free space while the message is open. Cancel returns to the location page. When the
+        // space cannot be measured, the install goes ahead without this check.
+        while (MeasureSpace(target) is { } room && room.Free < room.Needed)
+        {
+            string shortage = "Kurulum için yeterli boş alan yok. Hiçbir dosya değiştirilmedi.\n\n"
+                + DescribeSpace(room)
+                + "\n\nSürücüde yer açıp yeniden deneyin.";
+            if (MessageBox.Show(this, shortage, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+            {
+                step = 1; Render(); return;
+            }
+        }
         // Both buttons stay disabled during the awaits, so the handlers cannot start a second
         // install. The finally block re-enables them to match the resulting step.
         next.Enabled = false; back.Enabled = false;
@@ -210,11 +234,8 @@
             // Every entry is resolved and must lie under root. An entry that would land outside
             // aborts the install, and files written before it stay.
             var e=entries[i]; var dest=Path.GetFullPath(Path.Combine(target,e.FullName.Replace('/',Path.DirectorySeparatorChar))); if(!dest.StartsWith(root,StringComparison.OrdinalIgnoreCase)) throw new IOException("Geçersiz dosya yolu.");
-            var ext=Path.GetExtension(dest).ToLowerInvariant();
-            // A data-type extension, or a path containing "resimler" or "images", marks a file to
-            // keep. For example, an existing data\app.db is kept, while an existing
-            // GALRELIX_RESTORAN.exe is replaced.
-            bool keep=new[]{".db",".sqlite",".sqlite3",".json",".config",".xml",".ini",".dat"}.Contains(ext) || dest.Contains("resimler",StringComparison.OrdinalIgnoreCase)||dest.Contains("images",StringComparison.OrdinalIgnoreCase);
+            // MeasureSpace asks the same question, so its figure matches what is written here.
+            bool keep=IsKeptFile(dest);
             if(!File.Exists(dest)||!keep)
             {
                 // Writes to a side file first, then moves it over the target. A failed copy never
@@ -248,6 +269,50 @@
         UninstallSupport.Register(target,entries.Select(e=>e.FullName).Concat(new[]{"ACIL KURTARMA.cmd","GALRELIX BAGLANTI ONAR.cmd","GALRELIX_FIREWALL.ps1","GALRELIX_BAGLANTI_ONAR.ps1","GALRELIX_SISTEM_ONAR.ps1"}).ToArray());
         report.Report((100,"Kurulum tamamlandı.")); return (exe,shortcutCreated,firewall);
     }
+    /// <summary>
+    /// Tells whether an existing file at this path survives an install. A data-type extension, or a
+    /// path containing "resimler" or "images", marks a file to keep. For example, an existing
+    /// data\app.db is kept, while an existing program exe is replaced.
+    /// </summary>
+    static bool IsKeptFile(string path)
+    {
+        var ext=Path.GetExtension(path).ToLowerInvariant();
+        return new[]{".db",".sqlite",".sqlite3",".json",".config",".xml",".ini",".dat"}.Contains(ext)||path.Contains("resimler",StringComparison.OrdinalIgnoreCase)||path.Contains("images",StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Returns the bytes that copying the program files into the folder needs at its highest point,
+    /// and the bytes free on that drive. Returns null when either cannot be determined, for example
+    /// for a network path.
+    /// </summary>
+    static (long Needed,long Free)? MeasureSpace(string folder)
+    {
+        try
+        {
+            var target=Path.GetFullPath(folder);
+            using var payload=typeof(Program).Assembly.GetManifestResourceStream("GALRELIX.Payload");
+            if(payload==null) return null;
+            using var zip=new ZipArchive(payload,ZipArchiveMode.Read);
+            long growth=0,peak=0;
+            foreach(var e in zip.Entries.Where(x=>!string.IsNullOrEmpty(x.Name)))
+            {
+                var old=new FileInfo(Path.GetFullPath(Path.Combine(target,e.FullName.Replace('/',Path.DirectorySeparatorChar))));
+                if(old.Exists&&IsKeptFile(old.FullName)) continue;
+                // Extract writes the new file beside the old one and then replaces it. Both exist
+                // for a moment, and only the difference in size remains afterwards.
+                peak=Math.Max(peak,growth+e.Length);
+                growth+=e.Length-(old.Exists?old.Length:0);
+            }
+            return (peak,new DriveInfo(Path.GetPathRoot(target)!).AvailableFreeSpace);
+        }
+        catch { return null; }
+    }
+    static string DescribeSpace((long Needed,long Free) room)
+    {
+        // The need is rounded up and the free space down, so a shortage never shows two equal
+        // numbers.
+        const long mb=1024*1024;
+        return $"Program dosyaları için gereken alan: {(room.Needed+mb-1)/mb:N0} MB\nSürücüdeki boş alan: {room.Free/mb:N0} MB";
+    }
     static void GrantUsersModify(string folder)
     {
         try
